A canvas group takes its completion as the plain average of its canvases, so a tiny canvas counts as much as a huge one. Finishing a small detail can push the whole group far ahead, and a small unpainted corner can hold it back.

It should be possible to choose, per group, that each canvas counts by its number of checkpoints instead. The choice should also be storable in the serialized group definition. Groups and saved definitions that do not ask for it must behave as today, and a group with no checkpoints must still get a usable value.

The group's completion comes from GetAverageCompletionPercentage. It sums canvas.Evaluation.CustomPercentage over m_Canvases and divides by m_Canvases.Count. Nothing in that sum knows how large a canvas is, and the comment above the return says so outright: it is the plain average whatever the sizes, unlike the checkpoint weighting of GetFillRatio.

That matters because of what happens to the result. UpdateEvaluations writes the average into the CustomPercentage of every canvas and then calls UpdateCompletionState on each one. The average therefore decides when the whole group counts as done, and a skewed average means a group that finishes too early or too late.

Take two canvases, one with 300 checkpoints at 0.5 and one with 100 checkpoints at 1.0, reading the percentages as fractions. Today the group gets (0.5 + 1.0) / 2, which is 0.75. Weighted by checkpoints it is (0.5 * 300 + 1.0 * 100) / 400, which is 0.625. The small finished canvas no longer lifts the group as if it were half of the drawing.

The skew also runs the other way. With the 300-checkpoint canvas at 1.0 and the 100-checkpoint canvas at 0.0, the plain average is 0.5 although three quarters of the checkpoints belong to a finished canvas. The weighted value is 0.75. So neither rule is simply stricter than the other, and I cannot describe the new one as making groups easier or harder to complete.

For that reason I make it a choice and do not replace the formula. Existing drawings are probably tuned around the plain average, and a group made of a shadow and a colour over the same shape may well want each canvas to count equally. The default stays the plain average, and a group that never touches the setting goes through the same loop and the same division as before.

I considered calling GetFillRatio when weighting is wanted, since it already works per checkpoint. It is a different measure, though: its name and the comment speak of a fill ratio, whereas the completion works on CustomPercentage, which each canvas's evaluation holds and which UpdateEvaluations itself overwrites. Switching the source as well as the weights would change two things at once. I keep CustomPercentage as the input and change only how much each canvas counts.

For the setting itself a bool would do, but an enum with two named values reads better in the inspector and at the place where it is assigned. I call it ColoringCompletionWeighting, with Canvases and CheckPoints. Canvases is explicitly 0, so a field that has never been written still means today's behaviour. The numbers end up in serialized data, so the comment on the enum warns against renumbering them.

The definition class needs the setting too, because it is the serializable description of which canvases belong together, and the weighting is a property of that same grouping. A private serialized field with an initial value of Canvases follows the pattern of m_CanvasIds. A definition saved before the field exists has no value for it and ends up with Canvases, either from the initializer or from the zero default.

I leave the constructor of the definition alone. Code elsewhere builds a definition from just a list of ids, and that call has to keep compiling and keep meaning the plain average. A settable property beside CanvasIds is enough, and it avoids a second public constructor, which some deserializers find ambiguous. The definition only carries the value: the code that assembles groups from definitions has to hand it to the group, probably with one assignment next to where it adds the canvases. Until it does, the stored choice has no effect, and I accept that as a follow-up outside this class.

The awkward case is a group where no canvas has any checkpoints. Weighted division would be by zero, and with floats that gives NaN, which would then be written into every evaluation. So I count the checkpoints first and only take the weighted path when the total is above zero. Otherwise the method falls through to the plain average, which is always defined here because the empty group has already returned 0.0f. Two canvases at 0.2 and 0.6 with no checkpoints give 0.4 under either setting.

A mixed group needs no such fallback. A canvas with zero checkpoints next to one with 100 contributes nothing to the sum and nothing to the total, so the group simply follows the other canvas. That is what weighting by checkpoints says, and the canvas still receives the group value in UpdateEvaluations like all the rest, so it is not left behind.

I multiply by the count first and divide by the total once at the end, and do not sum ready-made shares. Shares such as a third can round, so a group whose canvases all stand at 1.0 might land just off 1.0. With the products, 300 and 100 add up to exactly 400, and 400 / 400 is exactly 1. That is worth keeping, since completion is probably a comparison against some limit.

The write-back has one consequence for timing. After an evaluation every canvas has been given the same group value, and the average of equal values is that value under either rule. Changing the weighting later only shows once the canvases report fresh percentages of their own. I therefore note on the property that it should be chosen before the first evaluation. I also adjust the comment in UpdateEvaluations, so it says that the average follows the chosen weighting.

A test should pin down the default first: an untouched group with the 300 and 100 checkpoint canvases at 0.5 and 1.0 hands out 0.75, and the same group set to CheckPoints hands out 0.625. Beyond that I want the group without checkpoints to give its plain average and not NaN, a group with all canvases at 1.0 to stay at exactly 1.0 when weighted, and a definition built from ids alone to report Canvases. Equal checkpoint counts are a useful extra, because both settings must then agree up to rounding.

@@ -1,6 +1,23 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How much each canvas of a ColoringCanvasGroup counts in the completion of the group.
+/// The values are serialized by ColoringCanvasGroupDefinition: do not renumber them.
+/// </summary>
+public enum ColoringCompletionWeighting
+{
+	/// <summary>
+	/// Every canvas counts the same, whatever its size.
+	/// </summary>
+	Canvases = 0,
+
+	/// <summary>
+	/// Every canvas counts by its number of checkpoints, so a large canvas weighs more than a small one.
+	/// </summary>
+	CheckPoints = 1
+}
 
 /// <summary>
 /// A class piling up multiple coloring canvases together to create a single one.
@@ -16,6 +33,7 @@
 	private List<ColoringAnimalCanvas> m_Canvases = new List<ColoringAnimalCanvas>();
 	private Color m_MostUsedColor = Color.clear;
 	private bool m_IsEnabled = true;
+	private ColoringCompletionWeighting m_CompletionWeighting = ColoringCompletionWeighting.Canvases;
 	#endregion
 
 	#region Properties
@@ -38,6 +56,17 @@
 	public bool IsEnabled
 	{
 		get { return m_IsEnabled; }
+	}
+
+	/// <summary>
+	/// How much each canvas counts in the completion of the group.
+	/// Choose it before the first evaluation: an evaluation gives every canvas the group average,
+	/// so a later change only shows once the canvases have new percentages of their own.
+	/// </summary>
+	public ColoringCompletionWeighting CompletionWeighting
+	{
+		get { return m_CompletionWeighting; }
+		set { m_CompletionWeighting = value; }
 	}
 	#endregion
 
@@ -64,8 +93,8 @@
 		float percent = GetAverageCompletionPercentage();
 		foreach(ColoringAnimalCanvas canvas in m_Canvases)
 		{
-			// Every canvas of the group is given the group average, so they are all completed
-			// together at one ratio.
+			// Every canvas of the group is given the group average, taken as CompletionWeighting
+			// says, so they are all completed together at one ratio.
 			canvas.Evaluation.CustomPercentage = percent;
 			canvas.Evaluation.UpdateCompletionState();
 			if(canvas.Evaluation.IsCompleted)
@@ -223,6 +252,18 @@
 			return 0.0f;
 		}
 
+		if(m_CompletionWeighting == ColoringCompletionWeighting.CheckPoints)
+		{
+			int totalCheckPoints = GetTotalCheckPointCount();
+
+			// Without any checkpoint there is nothing to weigh by; the plain average below is
+			// used instead.
+			if(totalCheckPoints > 0)
+			{
+				return GetCheckPointWeightedPercentage(totalCheckPoints);
+			}
+		}
+
 		float totalPercentage = 0.0f;
 		foreach(ColoringAnimalCanvas canvas in m_Canvases)
 		{
@@ -232,6 +273,38 @@
 		// The plain average over the canvases, whatever their sizes, unlike the checkpoint
 		// weighting of GetFillRatio.
 		return totalPercentage /= m_Canvases.Count;
+	}
+
+	/// <summary>
+	/// Gets the completion percentage with every canvas weighted by its number of checkpoints.
+	/// </summary>
+	/// <returns>The weighted completion percentage.</returns>
+	/// <param name="totalCheckPoints">Number of checkpoints of the whole group, above zero.</param>
+	private float GetCheckPointWeightedPercentage(int totalCheckPoints)
+	{
+		float weightedPercentage = 0.0f;
+		foreach(ColoringAnimalCanvas canvas in m_Canvases)
+		{
+			weightedPercentage += canvas.Evaluation.CustomPercentage * canvas.Evaluation.CheckPointCount;
+		}
+
+		// Divided once at the end, so that a group with every canvas at 1 gives exactly 1.
+		return weightedPercentage / totalCheckPoints;
+	}
+
+	/// <summary>
+	/// Gets the number of checkpoints of all the canvases together.
+	/// </summary>
+	/// <returns>The total checkpoint count.</returns>
+	private int GetTotalCheckPointCount()
+	{
+		int total = 0;
+		foreach(ColoringAnimalCanvas canvas in m_Canvases)
+		{
+			total += canvas.Evaluation.CheckPointCount;
+		}
+
+		return total;
 	}
 	#endregion
 }
@@ -249,6 +322,12 @@
 	/// </summary>
 	[SerializeField]
 	private List<string> m_CanvasIds = new List<string>();
+
+	/// <summary>
+	/// How much each canvas counts in the completion of the group
+	/// </summary>
+	[SerializeField]
+	private ColoringCompletionWeighting m_CompletionWeighting = ColoringCompletionWeighting.Canvases;
 	#endregion
 
 	#region Constructor & Destructor
@@ -263,5 +342,14 @@
 	{
 		get{ return m_CanvasIds; }
 	}
+
+	/// <summary>
+	/// The weighting to hand to the ColoringCanvasGroup made from this definition.
+	/// </summary>
+	public ColoringCompletionWeighting CompletionWeighting
+	{
+		get{ return m_CompletionWeighting; }
+		set{ m_CompletionWeighting = value; }
+	}
 	#endregion
 }
